The how-to-play window has exactly two pages, hard-wired as Page0 and Page1, with the second one hidden by hand. Adding or removing a page means rewriting that array and its activation lines. The page count should be set in one place, with pages named and shown the same way as now.

Today the how-to-play pages are built inline in Build. It creates a two-element array from two Sprite calls named "Page0" and "Page1", both under the window at (0, 0). A separate line then calls pages[1].SetActive(false). The array goes to HowToPlayGUI as m_HowToPlayObject, and NextButton steps through it. Nothing in the builder ties the names, the array length or the hidden state together. A third page would need another Sprite call, another SetActive line and care to keep the "PageN" numbering in step.

I want one constant for the number of pages and a small helper that builds them in a loop. The helper names each one "Page" + i, parents it to the window with an AutoScaleSprite, and leaves only the first active. I considered just adding a third literal entry to the array. That would keep the duplication and still expose the activation rule as separate lines. I put the helper next to the existing Sprite and Button helpers, because this file already factors repeated construction into small static methods. The constant sits with the helper so the tunable is next to the code that uses it.

With the constant at 2, the result matches today exactly. The helper produces "Page0", which is active, and "Page1", which is inactive, in the same order. Both are created before NextButton, so the window's children keep their order. For example, a count of 3 gives "Page0" active plus "Page1" and "Page2" inactive, and the array passed to m_HowToPlayObject has length 3. A count of 1 gives a single active "Page0", and NextButton should then go straight on to TouchDisplay. HowToPlayGUI probably walks the array by index, which still has to be checked. A count of 0 would hand it an empty array, which it probably does not expect. The comment says at least one page is required.

A test should check the page array and names for the default count: two children named Page0 and Page1, with only Page0 active. It should also check that raising the count adds further inactive pages.

@@ -36,8 +36,7 @@
 		GameObject howToPlay = global::Build.Object("HowToPlayGUI", gui, typeof(HowToPlayGUI));
 		GameObject window = Sprite("Window", howToPlay, 0f, 60f, typeof(AutoScaleSprite));
 		Sprite("Title", window, 0f, 200f, typeof(AutoScaleSprite));
-		GameObject[] pages = { Sprite("Page0", window, 0f, 0f, typeof(AutoScaleSprite)), Sprite("Page1", window, 0f, 0f, typeof(AutoScaleSprite)) };
-		pages[1].SetActive(false);
+		GameObject[] pages = HowToPlayPages(window, HowToPlayPageCount);
 		// Under the window it goes with it; the window's AutoScaleSprite moves only marked children.
 		GameObject next = Button("NextButton", window, howToPlay, "NextHowToPlay", 0f);
 		next.GetComponent<BoxCollider>().size = new Vector3(600f, 300f, 1f);
@@ -55,6 +54,21 @@
 		global::Build.Set(manager, "PrivacyPolicyGUI", policy);
 	}
 
+	// Number of how-to-play pages (Page0, Page1, ...); at least one is required.
+	const int HowToPlayPageCount = 2;
+
+	// Pages under the window, only the first shown; NextButton turns them in order.
+	static GameObject[] HowToPlayPages(GameObject window, int count)
+	{
+		GameObject[] pages = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			pages[i] = Sprite("Page" + i, window, 0f, 0f, typeof(AutoScaleSprite));
+			pages[i].SetActive(i == 0);
+		}
+		return pages;
+	}
+
 	static GameObject Sprite(string name, GameObject parent, float x, float y, System.Type scaler)
 	{
 		return global::Build.Object(name, parent, new Vector3(x, y, 10f), typeof(tk2dSprite), scaler);
